Command-line options can only be given as two separate arguments, such as "-LogLevel Debug". Launchers and config files often pass them as one token, "-LogLevel=Debug", and today such tokens are silently ignored. Both forms should be accepted, with the same validation and errors.

`SetArgs` lowers each argument and looks it up in `argsNames`. On a match it takes `args[c + 1]` as the value and skips past it. Anything else is passed over without a word. A token like "-LogLevel=Debug" lowers to "-loglevel=debug". That is not a key, so the setting is dropped with no error, and logging runs at whatever level it already had. This is confusing because the same token works in many other tools.

I want to recognise the inline form inside the existing loop rather than rewrite args before parsing. I find the first '=' and lower only the part before it. If that part is a known key, I pass the rest to the same handler and `continue`. Reusing the handler means the bool, enum and culture checks and their `OracleVSLangServerException` messages stay exactly as they are. I split on the first '=' only, so "-LogFile=C:\logs\a=b.log" keeps "C:\logs\a=b.log" whole as the path. The value is not lowered, which matches how the separate-argument value is handled today. The doc comment on `argsNames` says SetArgs lowers "each argument". Now only the name part of an inline token is lowered, so that comment and the loop comment both need rewording.

Some edge cases. When nothing precedes the '=' (`separator` is 0), or the prefix is not a known key, the token falls through to the old path. There it is compared whole and, as before, skipped. So unknown "foo=bar" tokens behave as they do now. An empty inline value goes to the handler unchanged. "-LogLevel=" fails `Enum.TryParse` and throws "Incorrect parameter -LogLevel ". "-LogFile=" stores an empty string, the same as passing "" as a separate argument. Because the inline branch never reads `args[c + 1]`, it also cannot run off the end of the array.

For example, args { "-LogLevel=Debug" } leaves `Logging.Level` untouched today, and afterwards sets it to `LogLevel.Debug`. Args { "-EnableLogging", "true" } goes through the unchanged path and still sets `Logging.Enable` to true. Tests should cover the inline form for each option, mixed inline and separate forms, a value that itself contains '=', and an unknown "x=y" token being ignored.

@@ -15,8 +15,9 @@
         private const string LogFile_ParameterName = "-LogFile";
 
         /// <summary>
-        /// Keys are stored in lower case, and SetArgs lowers each argument too, so "-LOGLEVEL" and
-        /// "-loglevel" match the same entry.
+        /// Keys are stored in lower case, and SetArgs lowers each argument name too, so "-LOGLEVEL" and
+        /// "-loglevel" match the same entry. A name may be followed by its value in the next
+        /// argument ("-LogLevel Debug") or joined to it with '=' ("-LogLevel=Debug").
         /// </summary>
         private static Dictionary<string, Action<IOracleLangServerSettingsValues, string>> argsNames = new Dictionary<string, Action<IOracleLangServerSettingsValues, string>>()
         {
@@ -77,11 +78,24 @@
         {
             if (args != null && args.Length > 0)
             {
-                // A recognized name takes the next argument as its value, and c++ skips past that
-                // value. Unrecognized arguments are passed over one at a time.
+                // A recognized "name=value" argument carries its own value, split at the first '='.
+                // Otherwise a recognized name takes the next argument as its value, and c++ skips
+                // past that value. Unrecognized arguments are passed over one at a time.
                 for (int c = 0; c < args.Length; c++)
                 {
-                    string name = args[c].ToLowerInvariant();
+                    string arg = args[c];
+                    int separator = arg.IndexOf('=');
+                    if (separator > 0)
+                    {
+                        string inlineName = arg.Substring(0, separator).ToLowerInvariant();
+                        if (argsNames.ContainsKey(inlineName))
+                        {
+                            argsNames[inlineName](ServerConfig.Instance, arg.Substring(separator + 1));
+                            continue;
+                        }
+                    }
+
+                    string name = arg.ToLowerInvariant();
                     if (argsNames.ContainsKey(name))
                     {
                         string value = args[c + 1];
